When a CI-V frame on the serial link is broken off before its FD and the next frame follows, the receive parser glues the two together and delivers one malformed frame. The good reply is lost and the broken one carries bytes that were never its data. A stray extra FE before a preamble also shifts every field by one.

A fresh preamble should always begin a new frame, so the intact frame comes out clean and the unfinished remainder is discarded. Frame extraction from other buffers, such as the bridge's, must behave the same way. Undamaged traffic must parse as it does now.

The receive parser looks for the first FE FE in rx, throws away whatever stands before it, and then looks for the first FD from index 2 onward. Everything between those two points becomes a frame. The second search compares each byte with 253 and nothing else, so it walks straight over another FE FE on its way to the terminator.

That is harmless while every frame arrives whole. It goes wrong as soon as a frame loses its tail, which a serial link can do through a dropped byte, a collision on the bus or a radio that stops halfway. The unfinished frame then has no FD of its own, and the parser borrows the FD of the frame that follows.

Take rx holding FE FE E0 94 04 FE FE E0 94 03 00 50 27 14 00 FD. A mode reply is cut off after its command byte, and a complete frequency reply for 14,275,000 Hz comes behind it. Today the start is index 0 and the first FD is index 15, so all sixteen bytes go to ProcessFrame as one frame. Its command byte is 04 and the byte after that is FE, which belongs to the next preamble. ProcessFrame probably takes that byte as the mode, and the frequency reply is never seen as a frame at all.

A milder case has the same cause. With FE FE FE E0 94 03 00 50 27 14 00 FD, the first pair is found at index 0, so the frame keeps all three FE bytes. Index 2 is then FE where the first address byte belongs, and index 3 is E0 where the second belongs. The frame is otherwise perfect, yet it will most likely be rejected on its addresses.

The rule I want rests on the protocol itself: CI-V reserves FE and FD for framing, and a pair of FE bytes does not occur in a frame's contents. A second FE FE before any FD can therefore only mean that the earlier frame was abandoned, or that the preamble was longer than two bytes. In both cases the latest pair ahead of the terminator is the true beginning. One rule covers both examples.

I considered leaving the cutting alone and rejecting odd frames in ProcessFrame instead. That would stop a wrong mode value, but it would still lose the good frame, because by then its bytes have been swallowed and removed from rx. The repair belongs where the boundaries are decided, while the bytes are still there to be divided properly.

ExtractCivFramesLocked contains the same two searches written out again for an arbitrary buffer, and so it has the same fault. The bridge code calls it on its own parse buffer with a limit of 131072, so it matters there as well. Repairing two copies by hand invites them to drift apart. I put the cutting into one method, TakeNextCivFrame, which returns the next complete frame or null, and let both callers loop over it.

ParseFramesLocked could instead call ExtractCivFramesLocked and walk through the resulting list, which would need no third method. I prefer not to, because that empties rx of every complete frame before the first is processed. If handling one frame threw an exception, the ones already cut would vanish with the list. Today the later bytes are still in rx at that moment, and taking one frame at a time keeps it so. The counter, the RecordCivFrame call and ProcessFrame also keep their order.

In the new search, restart begins at 0 and moves to i - 1 whenever bytes i and i - 1 are both 254. The FD check comes first and breaks out, so a preamble after the terminator is never considered and back-to-back good frames are still cut one by one. Once the loop is done, the bytes before restart are removed and end, if one was found, is lowered by the same amount.

For the sixteen-byte example, restart becomes 5 and end goes from 15 to 10. The result is FE FE E0 94 03 00 50 27 14 00 FD, eleven bytes, with the command and the BCD digits where they belong. For the triple FE, restart becomes 1 and end goes from 11 to 10, which gives exactly the same eleven bytes. A frame with a single preamble leaves restart at 0, so nothing is removed and the cut is the present one.

The trimming also happens when no FD has arrived yet. With FE FE E0 94 04 FE FE E0 waiting, the first five bytes are dropped at once and three remain for the next read. A preamble split across two reads is safe too: a lone trailing FE does not form a pair, so the older bytes stay until the second FE shows what it was. The oversize rule is unchanged, with the leading FE dropped and the scan repeated, and so is keeping a trailing FE when a buffer without a preamble is cleared.

Some consequences are visible outside the parser. The frame trace no longer contains glued frames, only the clean one, and the abandoned fragment is not recorded. Bridge traffic that arrives with extra leading FE bytes is handed on with a two-byte preamble. I see both as the point of the change, but it still has to be checked that nothing in the bridge relies on the longer form.

The comments need care as well. The file header describes how frames are cut, and the summary of PortDataReceived promises that bytes of an unfinished frame stay for the next call, which is no longer true once a newer preamble follows them. Both get the exception spelled out. The explanations of the oversize handling move along with the code they describe. The summary of ExtractCivFramesLocked, that it applies the same rules as ParseFramesLocked, stays correct.

A test can go through ExtractCivFramesLocked, since it takes a plain list and returns the frames. It should pin down the two inputs above, each yielding that one eleven-byte frame and an empty buffer. Two good frames back to back should still give two results. The fragment without a terminator should give no frame and leave FE FE E0, and appending the rest of that reply should then produce it intact. A null buffer should still give an empty list.

@@ -3,7 +3,8 @@
  * form's radio state, and also holds the QSO recording, audio level and audio diagnostics helpers.
  * Writes go through TryWriteRadioFrame under sendLock. Incoming bytes reach PortDataReceived,
  * either from the port's event or from the polling pump, and are appended to the shared rx buffer
- * under rxLock, where ParseFramesLocked cuts out FE FE … FD frames and hands each one to
+ * under rxLock, where ParseFramesLocked cuts out FE FE … FD frames, starting again at the latest
+ * preamble when an earlier frame was broken off, and hands each one to
  * ProcessFrame. I/O, invalid-operation and disposed exceptions from either direction go to
  * HandleTransportLoss, which queues at most one UI-thread disconnect at a time and arms a timer
  * that reconnects once the port name is listed again. Frequencies travel as five BCD bytes, least
@@ -237,7 +238,7 @@
   /// <summary>
   /// Reads every byte reported as waiting, appends the bytes to rx under rxLock and parses. Bytes
   /// of an unfinished frame stay in rx for the next call, whether the event or the pump triggered
-  /// it.
+  /// it, unless a newer preamble already follows them.
   /// </summary>
   void PortDataReceived(object sender, SerialDataReceivedEventArgs e)
   {
@@ -266,63 +267,16 @@
   }
 
   /// <summary>
-  /// The caller must hold rxLock. Each pass finds the first FE FE, drops the bytes before it, finds
-  /// the first FD from index 2, then cuts the frame including the FD. For example, rx = 00 FE FE E0
-  /// 94 03 FD FE: the 00 is removed, FE FE E0 94 03 FD is processed, and the lone FE stays because
-  /// one byte cannot match the two-byte search.
+  /// The caller must hold rxLock. Each pass takes one complete frame out of rx and processes it
+  /// before the next one is cut. For example, rx = 00 FE FE E0 94 03 FD FE: the 00 is removed,
+  /// FE FE E0 94 03 FD is processed, and the lone FE stays because one byte cannot match the
+  /// two-byte search.
   /// </summary>
   void ParseFramesLocked()
   {
-    while (true)
-    {
-      int start = -1;
-      for (int i = 0; i < rx.Count - 1; i++)
-      {
-        if (rx[i] == 254 && rx[i + 1] == 254)
-        {
-          start = i;
-          break;
-        }
-      }
-
-      if (start < 0)
-      {
-        if (rx.Count > MaxCivRxBuffer)
-        {
-          // When there is no preamble and the buffer is larger than MaxCivRxBuffer, everything is
-          // discarded except a trailing FE, which may be the first half of a preamble split across
-          // two reads.
-          bool keepTail = rx.Count > 0 && rx[rx.Count - 1] == 254;
-          rx.Clear();
-          if (keepTail) rx.Add(254);
-        }
-        return;
-      }
-
-      if (start > 0) rx.RemoveRange(0, start);
-
-      int end = -1;
-      for (int i = 2; i < rx.Count; i++)
-      {
-        if (rx[i] == 253)
-        {
-          end = i;
-          break;
-        }
-      }
-
-      if (end < 0)
-      {
-        // With no terminator yet, the method normally waits for more bytes. If the buffer is
-        // oversized, the leading FE is dropped and the scan repeats, so an unterminated frame is
-        // abandoned in favour of the next preamble.
-        if (rx.Count > MaxCivRxBuffer) rx.RemoveAt(0);
-        else return;
-        continue;
-      }
-
-      byte[] frame = rx.GetRange(0, end + 1).ToArray();
-      rx.RemoveRange(0, end + 1);
+    byte[] frame;
+    while ((frame = TakeNextCivFrame(rx, MaxCivRxBuffer)) != null)
+    {
       Interlocked.Increment(ref civRxFrameCount);
       RecordCivFrame("RX", frame);
       // ProcessFrame runs on the reading thread with rxLock still held. It therefore updates form
@@ -341,6 +295,20 @@
     List<byte[]> frames = new List<byte[]>();
     if (buffer == null) return frames;
 
+    byte[] frame;
+    while ((frame = TakeNextCivFrame(buffer, maxBuffer)) != null) frames.Add(frame);
+    return frames;
+  }
+
+  /// <summary>
+  /// Removes the next complete frame from the buffer and returns it including its FD, or returns
+  /// null when more bytes are needed. The frame starts at the last FE FE before the first FD, and
+  /// the bytes ahead of it are dropped. For example, FE FE E0 94 04 FE FE E0 94 03 FD gives
+  /// FE FE E0 94 03 FD, because the first frame was broken off. The caller must hold the lock that
+  /// guards the buffer, if it has one.
+  /// </summary>
+  byte[] TakeNextCivFrame(List<byte> buffer, int maxBuffer)
+  {
     while (true)
     {
       int start = -1;
@@ -357,16 +325,23 @@
       {
         if (buffer.Count > maxBuffer)
         {
+          // When there is no preamble and the buffer is larger than maxBuffer, everything is
+          // discarded except a trailing FE, which may be the first half of a preamble split across
+          // two reads.
           bool keepTail = buffer.Count > 0 && buffer[buffer.Count - 1] == 254;
           buffer.Clear();
           if (keepTail) buffer.Add(254);
         }
-        return frames;
+        return null;
       }
 
       if (start > 0) buffer.RemoveRange(0, start);
 
       int end = -1;
+      // FE FE does not occur inside a frame, so another pair before the FD means that the earlier
+      // frame was broken off or that the preamble had extra FE bytes. restart follows the latest
+      // pair.
+      int restart = 0;
       for (int i = 2; i < buffer.Count; i++)
       {
         if (buffer[i] == 253)
@@ -374,17 +349,28 @@
           end = i;
           break;
         }
+        if (buffer[i] == 254 && buffer[i - 1] == 254) restart = i - 1;
+      }
+
+      if (restart > 0)
+      {
+        buffer.RemoveRange(0, restart);
+        if (end >= 0) end -= restart;
       }
 
       if (end < 0)
       {
+        // With no terminator yet, the caller normally has to wait for more bytes. If the buffer is
+        // oversized, the leading FE is dropped and the scan repeats, so an unterminated frame is
+        // abandoned.
         if (buffer.Count > maxBuffer) buffer.RemoveAt(0);
-        else return frames;
+        else return null;
         continue;
       }
 
-      frames.Add(buffer.GetRange(0, end + 1).ToArray());
+      byte[] frame = buffer.GetRange(0, end + 1).ToArray();
       buffer.RemoveRange(0, end + 1);
+      return frame;
     }
   }
 
